The option tests check only one sample per normalising rule. After the extension list is rewritten, only "jpg" is ever matched, and the size clamp is tried only far outside its range. Every stored extension and the exact edges of the clamp should be pinned.

The extension test feeds " *.TXT; .Jpg|gif" into AllowedFileExtensions and asserts that the stored form is "txt,jpg,gif". The only positive match it then checks is "Photo.JPG". So the "*." stripping and the '|' separator are checked only through the stored string, never through MatchExtension. If "txt" or "gif" were stored correctly but matching only honoured some entries, the test would still pass. The only negative cases are "a.exe" and "README". Nothing checks that an allowed extension earlier in the name, as in "photo.jpg.exe", is ignored. That doubled suffix is the case an extension filter most needs to reject.

ValidateOptionClampsMaxSize has a similar gap. It sets -5 and int.MaxValue, both far from the limits. The comment says a negative size becomes -1 and the value is capped at 0x1fffff. Neither limit is tried on its own value. A rule written with the wrong comparison, such as capping only what lies above 0x200000, or turning -1 into something else, would slip through.

I would rather add cases inside the two existing tests than split them into new theories. Each test already builds its option and sets the state the new assertions depend on. The new cases are about the same rules, just at their edges. Among the extensions I check "notes.txt" and "anim.GIF", so each entry, arriving through "*." or '|', is matched, and "gif" case-insensitively. I also check that "photo.jpg.exe" is refused, since only its last extension should count. For the size, I set -1, 0x1fffff and 0x200000. The first two must come back unchanged, and the third must come back as 0x1fffff. The existing comment on the clamp stays true.

For example, "notes.txt" is never passed to MatchExtension today, so a lost "txt" entry would go unnoticed. With the new cases it must return true. Setting MaxSizeKB to 0x200000 is not tried today. With the new cases it must read back as 0x1fffff, and 0x1fffff itself must read back unchanged. All existing assertions stay as they are.

@@ -41,8 +41,13 @@
             // and '|', then stored as "txt,jpg,gif".
             option.AllowedFileExtensions = " *.TXT; .Jpg|gif";
             Assert.Equal("txt,jpg,gif", option.AllowedFileExtensions);
+            // Each stored entry takes effect: "txt" came through "*.", "gif" through '|'.
             Assert.True(option.MatchExtension("Photo.JPG"));
+            Assert.True(option.MatchExtension("notes.txt"));
+            Assert.True(option.MatchExtension("anim.GIF"));
             Assert.False(option.MatchExtension("a.exe"));
+            // Only the last extension counts, so an allowed one earlier in the name does not help.
+            Assert.False(option.MatchExtension("photo.jpg.exe"));
             // A name without an extension never matches once a list is set.
             Assert.False(option.MatchExtension("README"));
         }
@@ -75,6 +80,13 @@
             Assert.Equal(-1, option.MaxSizeKB);
             option.MaxSizeKB = int.MaxValue;
             Assert.Equal(0x1fffff, option.MaxSizeKB);
+            // The edges themselves: -1 and 0x1fffff are kept, one past the cap is cut back to it.
+            option.MaxSizeKB = -1;
+            Assert.Equal(-1, option.MaxSizeKB);
+            option.MaxSizeKB = 0x1fffff;
+            Assert.Equal(0x1fffff, option.MaxSizeKB);
+            option.MaxSizeKB = 0x200000;
+            Assert.Equal(0x1fffff, option.MaxSizeKB);
             option.MaxSizeKB = 1024;
             Assert.Equal(1024, option.GetMaxSizeKBWithConfig());
         }
